The local side of the tunnel always listens on whatever free port the operating system hands out, so the address changes every time a connection is opened. Anything set up against the previous port, such as a client profile or a firewall rule, has to be adjusted again.

Let a caller optionally pass a preferred local port when constructing the connection. If that port is occupied or refused, starting should still succeed on a free port, with a warning in the log stream. Numbers that are not valid ports should be rejected before connecting. Existing callers must notice no difference.

The forwarded port is built with a literal 0 as its local port in both branches of the `useLocalhostAsBinding` check. Port 0 asks the operating system for any free port, and the comment above that check says as much, pointing to `GetBoundPort` as the way to learn the result after `Start`. That is a sound default, but it is also the only possibility, because nothing in the constructor's parameters lets a caller say which port it would like.

The consequence is an address that does not survive a reconnect. One connection may listen on 51234 and the next on 60871, with the same relay server and the same destination. I know that the connection manager in this program reads the bound address and port right after `Start` and copies them onto its central unit objects, so it copes with a moving port. Something configured by hand outside the program cannot follow in the same way.

So I want a preferred local port, supplied at construction, because the forwarded port object is created there. A settable property would be awkward: the object would already exist with port 0 by the time anyone assigned the property, and I would have to define what happens when it is set after `Start`. A constructor argument has no such timing question.

For the shape of that argument I choose a second constructor with one more parameter, `preferredLocalPort`, and let the present one delegate to it with 0. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to, and the known caller belongs to another project. With an overload, both source and binary callers keep working, and a call such as the manager's, with its six arguments, ends up passing 0 for the local port exactly as today.

Zero is the natural value for having no preference, since it already carries that meaning for the socket layer. I do not need a nullable or a separate flag. The valid range is then 0 to 65535, which `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` express. The new constructor checks it as its first statement, ahead of all the assignments, so a call with 70000 or -1 ends in an `ArgumentOutOfRangeException` before any session is opened. Checking early also protects the cast to `uint`, which would otherwise turn -1 into a huge number in an unchecked context.

The harder question is what to do when the preferred port is not available. `Start` simply calls `_forwardedLocalPort.Start()` today, and with port 0 an address conflict is practically impossible. With a fixed number it becomes an ordinary situation: another program holds the port, or a previous instance has not let go of it yet. Letting that exception out would mean that asking for a stable port makes the tunnel less reliable than not asking for one, which is a poor trade for a convenience.

I therefore treat the number as a preference and not as a demand. If starting on it fails because the port is taken, the connection moves to port 0 and starts again. A caller that insists on the exact number can compare it with `GetBoundPort` after `Start` and decide for itself. The fallback also writes a warning to the log stream naming the port that could not be used, so the difference does not pass silently.

The fallback has to be narrow. I catch `SocketException` only, and rethrow it unless a preference was given and the error code is `AddressAlreadyInUse` or `AccessDenied`. The second code matters because an operating system can reserve ranges or restrict low ports, and then it refuses the bind instead of reporting a conflict. Any other socket error has nothing to do with the chosen number, so another port would not help. With no preference, every exception leaves `Start` just as it does now. The rethrow is a bare `throw`, so the stack trace is kept.

A `ForwardedPortLocal` receives its local port in its constructor, so I replace the object when falling back. The refused one is removed from the client first and then disposed, because removal probably stops the port as part of its work, and that should not happen on a disposed object. If it stayed registered, the client would go on holding a listener that never came up.

Building the replacement must not duplicate the destination logic. The choice between "localhost" and `SshRelayServerName` as the target is the same whichever local port is used, so I move creation and registration into a helper, `AddForwardedLocalPort`, that takes the local port. The constructor calls it with the preference and the fallback calls it with 0. The call to `AddForwardedPort` that follows the branch becomes part of the helper, and so does the rest of the constructor's tail, which probably wires the listener's error event; I have to confirm that nothing there depends on constructor parameters.

Because the helper runs again from `Start`, it can no longer read the constructor's `useLocalhostAsBinding` and `sshTunnelInfo`. I store the flag in a private property next to the other constructor values and read the server name through the `SshTunnelInfo` property, which the same branch already uses for the port. The preference is stored likewise, since `Start` has to know whether there was one.

Two inputs show the effect. Suppose a caller wants 15022 and it is free. Under the present lines there is no way to ask, the local port is 0, and the listener lands on something like 51234. Under the new ones the port object is created with 15022 and `Start` opens it there. Now suppose 15022 is already held by another process. The first start throws with `AddressAlreadyInUse`, a warning mentions 15022, a second port object is created with 0, and the listener comes up on a free port. The information entry after it reads `_forwardedLocalPort.BoundPort` from the field, so it reports the port really in use.

The second start sits inside the catch block, and its own failure is not caught. If the session has dropped in the meantime, that exception reaches the caller, and the documented promise that the status stays Closed when the start throws still holds. There is no loop, because port 0 leaves nothing further to try. The summary on `Start` and the header comment need a sentence each, since both would otherwise omit that the listener may end up on a different port from the one requested.

A test should pin down four things. The six-argument constructor still yields an operating-system port. A free preferred port is the one `GetBoundPort` returns after `Start`. A port held open by a listener in the test leads to a successful start on another port, with one warning in the stream. Values of -1 and 65536 throw while 65535 passes the range check. The range cases need no server, but the others need a reachable SSH endpoint, so they probably belong with the integration tests.

@@ -1,8 +1,9 @@
 /*
  * Opens an SSH session to a relay server and exposes a local TCP listener whose traffic SSH.NET
  * forwards through that session to a port on the relay side. The constructor connects the client,
- * checks the host key when asked, and prepares the forwarded port. Start must follow construction:
- * it begins listening and marks the connection Connected. Session errors, listener errors and
+ * checks the host key when asked, and prepares the forwarded port, on a preferred local port when
+ * the caller gives one. Start must follow construction: it begins listening, on a free port if the
+ * preferred one is unavailable, and marks the connection Connected. Session errors, listener errors and
  * Dispose set ConnectionStatus back to Closed, which raises PropertyChanged, and progress and
  * failures are pushed as LogEntry items onto LogStream, which Dispose completes.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reactive.Subjects;
 using System.Threading;
 using be.cyladex.nbtbase.interfaces;
@@ -66,6 +68,12 @@
         private SshTunnelInfo SshTunnelInfo { get; set; }
         private ISshFingerProvider SshFingerProvider { get; set; }
         private int ProsoftCentralUnitId { get; set; }
+        private bool UseLocalhostAsBinding { get; set; }
+
+        /// <summary>
+        /// The local port Start tries first; 0 means no preference, so the operating system picks.
+        /// </summary>
+        private int PreferredLocalPort { get; set; }
         public bool IsDisposed { get; private set; }
 
         /// <summary>
@@ -75,7 +83,26 @@
         /// </summary>
         public SshLocalPortForwardingConnection(ISshFingerProvider sshFingerProvider, NetworkCredential sshRelayServerCredentials, SshTunnelInfo sshTunnelInfo,
                                                 bool useLocalhostAsBinding, bool verifyFingerPrint, int prosoftCentralUnitId)
-        {
+            : this(sshFingerProvider, sshRelayServerCredentials, sshTunnelInfo, useLocalhostAsBinding, verifyFingerPrint, prosoftCentralUnitId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Connects in the same way, but asks for a fixed local port to listen on. The port is a
+        /// preference: when it is unavailable, Start uses a free port instead. 0 means no
+        /// preference. A value outside the valid port range throws before anything is connected.
+        /// </summary>
+        public SshLocalPortForwardingConnection(ISshFingerProvider sshFingerProvider, NetworkCredential sshRelayServerCredentials, SshTunnelInfo sshTunnelInfo,
+                                                bool useLocalhostAsBinding, bool verifyFingerPrint, int prosoftCentralUnitId, int preferredLocalPort)
+        {
+            if (preferredLocalPort < IPEndPoint.MinPort || preferredLocalPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("preferredLocalPort", preferredLocalPort,
+                                                      String.Format("The local port must be between {0} and {1}.", IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+
+            this.UseLocalhostAsBinding = useLocalhostAsBinding;
+            this.PreferredLocalPort = preferredLocalPort;
             this.ProsoftCentralUnitId = prosoftCentralUnitId;
             this.SshFingerProvider = sshFingerProvider;
             this.SshRelayServerCredentials = sshRelayServerCredentials;
@@ -114,17 +141,26 @@
 
 
 
+            AddForwardedLocalPort((uint)PreferredLocalPort);
+        }
+
+        /// <summary>
+        /// Creates the forwarded port for the given local port and registers it with the client.
+        /// It does not listen until it is started.
+        /// </summary>
+        private void AddForwardedLocalPort(uint localPort)
+        {
             // Port 0 lets the operating system pick a free local port, which GetBoundPort reads
             // after Start. The destination is resolved from the relay server's side, so
             // "localhost" there means the relay server itself at SshRelayServerPort; otherwise the
             // target is SshRelayServerName at that port.
-            if (useLocalhostAsBinding)
-            {
-                _forwardedLocalPort = new ForwardedPortLocal("localhost", 0, "localhost", (uint)SshTunnelInfo.SshRelayServerPort);
+            if (UseLocalhostAsBinding)
+            {
+                _forwardedLocalPort = new ForwardedPortLocal("localhost", localPort, "localhost", (uint)SshTunnelInfo.SshRelayServerPort);
             }
             else
             {
-                _forwardedLocalPort = new ForwardedPortLocal("localhost", 0, sshTunnelInfo.SshRelayServerName, (uint)SshTunnelInfo.SshRelayServerPort);
+                _forwardedLocalPort = new ForwardedPortLocal("localhost", localPort, SshTunnelInfo.SshRelayServerName, (uint)SshTunnelInfo.SshRelayServerPort);
             }
 
             this._portForwardingTunnel.AddForwardedPort(_forwardedLocalPort);
@@ -138,12 +174,57 @@
             };
         }
         /// <summary>
+        /// True when the local port itself is the problem: another listener holds it, or the
+        /// operating system reserves it. Only then can a different port help.
+        /// </summary>
+        static private bool IsLocalPortUnavailable(SocketException ex)
+        {
+            return ex.SocketErrorCode == SocketError.AddressAlreadyInUse
+                || ex.SocketErrorCode == SocketError.AccessDenied;
+        }
+
+        /// <summary>
+        /// Replaces the forwarded port that could not start with one on a port picked by the
+        /// operating system.
+        /// </summary>
+        private void FallBackToFreeLocalPort()
+        {
+            var unavailablePort = _forwardedLocalPort;
+            this._portForwardingTunnel.RemoveForwardedPort(unavailablePort);
+            unavailablePort.Dispose();
+
+            AddForwardedLocalPort(0);
+        }
+
+        /// <summary>
         /// Reports Connected only after the listener has started; if the start throws, the status
-        /// assignment is skipped and it stays Closed.
+        /// assignment is skipped and it stays Closed. When the preferred local port is unavailable,
+        /// the listener starts on a free one, so read GetBoundPort afterwards for the actual port.
         /// </summary>
         public void Start()
         {
-            _forwardedLocalPort.Start();
+            try
+            {
+                _forwardedLocalPort.Start();
+            }
+            catch (SocketException ex)
+            {
+                if (PreferredLocalPort == 0 || !IsLocalPortUnavailable(ex))
+                {
+                    throw;
+                }
+
+                this._relayLogStream.OnNext(new LogEntry(Origin.System, "Connection", GetType().Name,
+                                            String.Format("Preferred local port {0} is unavailable, using a free port instead. {1}",
+                                            PreferredLocalPort,
+                                            ex.Message), LogLevel.WARN)
+                {
+                    CentralUnitIdentifier = ProsoftCentralUnitId.ToString()
+                });
+
+                FallBackToFreeLocalPort();
+                _forwardedLocalPort.Start();
+            }
             this._relayLogStream.OnNext(new LogEntry(Origin.System, "Connection", GetType().Name,
                                         String.Format("Opened local listening port on {0} to forward traffic on remote port {1}. RelayServer= {2}",
                                         _forwardedLocalPort.BoundPort,
